The scoreboard test claims each board resets its own score when it starts, but it does not actually check that. It starts all three boards together and only looks at the combined result. A board that resets every score, or one that resets nothing while another resets all three, still passes. The test should pin down that each board's Start zeroes its own score and leaves the other two untouched.

The reset check in EachScoreboardIsResetAtStartAndShowsItsScore sets scoremanager.score, scoremanager2.score and scoremanager3.score to 7. It then sends Start to all three boards in one go and asserts that the three scores read 0, 0, 0. Its comment says this shows "that each board reset its own score to 0", but the assertion only sees the end state after every Start has run. That end state cannot tell which board cleared which score.

Two faulty cases get through. If scoremanager's Start cleared all three statics and scoremanager3's Start cleared nothing, the result is still 0, 0, 0. The same holds if one board reset a sibling's score instead of its own. Because the scores are static and shared, this kind of cross-talk between nearly identical classes is exactly the mistake worth catching, and the current check is blind to it.

The fix is to start each board on its own. Before every Start, all three scores go back to 7. After it, exactly the started board's score should read 0 and the other two should still read 7. To compare the three statics in one assertion, I keep them as an array of getter delegates. That lets a single loop over the board index build the expected sequence (0 at the started position, 7 elsewhere) and compare it with the current values. The file already compares sequences this way with Assert.Equal over a Select. Func needs the System namespace, which the file does not import yet, so that import has to come too.

Here is one example. Suppose scoremanager2's Start wrongly zeroed all three scores. Under the current lines, Start on all boards yields 0, 0, 0 and the test passes. Under the new lines, the first iteration starts only scoreboard1 and expects 0, 7, 7. The second resets everything to 7, starts only scoreboard2, sees 0, 0, 0 against an expected 7, 0, 7, and fails. A correct set of boards gives 0, 7, 7, then 7, 0, 7, then 7, 7, 0, and passes.

Nothing after the reset part changes. The Update half still sets the scores to 1, 2 and 3, sends Update to all boards and expects the texts "1", "2", "3". Every board has been started exactly once by then, just as before, only one at a time. The check stays at least as strict as today: the combined 0, 0, 0 is still implied for the correct case, and the cross-board cases now fail. The shared-state rule in the header still holds, because the test sets every score it reads before each Start. I also rewrite the comment so it describes the per-board check rather than claiming something the old assertion could not show.

@@ -5,6 +5,7 @@
  * or platform flags. Scores, scene, quit flag and held keys are static, so each test sets what it
  * later reads rather than relying on an earlier test.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,15 +80,20 @@
 
 	[Fact]
 	public void EachScoreboardIsResetAtStartAndShowsItsScore () {
-		// Set to 7 so the check after Start shows that each board reset its own score to 0.
-		scoremanager.score = scoremanager2.score = scoremanager3.score = 7;
+		// Each board is started alone with all three scores at 7, so the check after its Start
+		// shows that it reset its own score to 0 and left the other two at 7.
+		var scores = new Func<int>[] {
+			() => scoremanager.score, () => scoremanager2.score, () => scoremanager3.score };
 		var texts = new[] { new Text (), new Text (), new Text () };
 		var boards = new[] {
 			new GameObject ("scoreboard1", texts[0], new scoremanager { scoreText = texts[0] }),
 			new GameObject ("scoreboard2", texts[1], new scoremanager2 { scoreText = texts[1] }),
 			new GameObject ("scoreboard3", texts[2], new scoremanager3 { scoreText = texts[2] }) };
-		Send ("Start", boards);
-		Assert.Equal (new[] { 0, 0, 0 }, new[] { scoremanager.score, scoremanager2.score, scoremanager3.score });
+		for (int i = 0; i < boards.Length; i++) {
+			scoremanager.score = scoremanager2.score = scoremanager3.score = 7;
+			Send ("Start", boards[i]);
+			Assert.Equal (Enumerable.Range (0, 3).Select (j => j == i ? 0 : 7), scores.Select (s => s ()));
+		}
 		scoremanager.score = 1;
 		scoremanager2.score = 2;
 		scoremanager3.score = 3;
